The cross-server chat (KTalk) and crusade messages each work in one direction only. Requests can be written but not read back, and responses and notifies can be read but not written. No single class can produce a packet and then decode it again. That makes it impossible to build a local stub or a round-trip check proving that, for example, the response's echoed chat fields line up with what the request sends.

These two families should encode and decode symmetrically, with the same field order and widths already used on the wire. The protocol itself must not change.

Every message here is a Wrapper with a Serialize and an UnSerialize. The order of Put and Get calls inside those methods is the wire layout. In practice each class other than CSMsgRequestRegister implements only the side the client needs. Requests such as CCSMsgRequestKTalk, C2SMsgCrusadeHurtMonsterBoold and C2SMsgGetCrusadeRank_Req have an empty UnSerialize. Responses and notifies such as CCSMsgResponseKTalk, CCSMsgNotifyKTalk, CrusadeRankData and S2CMsgGetCrusadeRank_Ret have an empty Serialize. Nothing is wrong with the live traffic. What is missing is the ability to take a message object, write it into a Packet, and read it back with the same class to confirm that the two halves agree.

For the chat family this matters more than usual. The request writes type, destination server, destination account, content length and content. The response reads a ushort result and then those same five fields again, so the response is the request echoed with a prefix. The notify carries a sender block: server, account, name string and four single bytes, with the content after it. If any of these reads drifted by one width, everything after it would shift. Today there is no way to exercise that layout from the client side, because the sending half does not exist on the response and notify classes.

The crusade family has the same shape. C2SMsgReceiveCrusadeProgressAward_Req writes type and index as bytes, and S2CMsgReceiveCrusadeProgressAward_Ret reads exactly those two back. C2SMsgGetCrusadeRank_Req sends a begin index and a count. S2CMsgGetCrusadeRank_Ret reads a ushort count and that many CrusadeRankData records. C2SMsgCrusadeHurtMonsterBoold writes six uints and then four interleaved (byte, uint) pairs, and nothing can read that back.

I want to fill in the missing half for exactly these two families and nothing else. I considered doing every response in the file, which would be mechanical. Several responses use widths that have no matching writer already in use here. S2CMsgNtfAwardEnd and CSMsgResponseGetHoliday read GetInt, and only Put variants for byte, ushort, uint, bool, string and bytes are called anywhere in this file. CSMsgNotifySign reads its string with a fixed argument of 33, and it is unclear what PutString would need to match that. Chat and crusade use only widths whose writer and reader are already paired in this file. The request's PutString is already matched by the response's GetString(), so that pairing is established.

I also considered the hunter and chest-item messages, because they carry nested records too. Their Serialize would have to delegate to HunterEctypeInfo and AwardItemInfo. Whether those write anything still has to be checked, and I do not want a round trip whose correctness depends on code I am not touching. Chat and crusade depend only on classes defined right here.

Each new method mirrors the existing opposite method statement for statement. For CCSMsgRequestKTalk, UnSerialize reads GetByte, GetUInt, GetUInt, GetUShort and GetString in the order Serialize puts them. For CCSMsgResponseKTalk, Serialize puts the ushort result ID first and then the same five fields. For CCSMsgNotifyKTalk, Serialize writes the result, the type, the two source uints, the name string, the four bytes for level, VIP level, head and frame, then the length and the content. m_usContentLen is written as held, just as the request does today. I am deliberately not deriving it from the content, because that would change what existing senders put on the wire.

C2SMsgCrusadeHurtMonsterBoold needs two loops matching its Serialize: six GetUInt into m_uiHurtMonsterBlood, then four rounds of GetByte and GetUInt into m_stHeroHurt[i]. The elements are structs in an array, and assigning m_stHeroHurt[i].ucHeroID writes into the array element itself, not into a copy, so the struct type does not need to change. The field comment says the array lengths match the loop bounds in Serialize and that a shorter array throws there. The same now holds for UnSerialize, so I am rewording that comment to cover both directions. The bounds stay at six and four on both sides so they cannot drift apart.

For S2CMsgGetCrusadeRank_Ret, Serialize writes a ushort count and then calls Serialize on each CrusadeRankData, which now writes player ID, name, head, frame and progress in its own UnSerialize order. A List can hold more entries than a ushort can count. Silently casting the count would emit a prefix that disagrees with the number of records that follow, and the reader would desynchronise. So I throw System.InvalidOperationException when the list exceeds ushort.MaxValue, rather than write a corrupt packet. An empty list writes a zero count and no records, which UnSerialize reads back as an empty list.

Some edge cases stay as they are. UnSerialize on the list messages still appends without clearing, and I leave that alone because existing code probably relies on fresh instances and the decoding behaviour is not part of this task. Decoding a request is new, but it only runs when someone calls it. The client's real send path uses Serialize only, so callers such as the chat window setting m_iDstServerID, or the discount confirm screen setting m_ucAwardIndex and m_ucAwardType, behave exactly as today. Nothing that currently has a body changes its body, so the server sees identical bytes.

Here is a chat example. Take a CCSMsgResponseKTalk with result 0, type 1, server 7, account 42, length 5 and content "hello". Today Serialize writes nothing. A packet built from it has an empty body, and decoding it would read whatever bytes happen to follow. After the change the body is a ushort 0, a byte 1, uint 7, uint 42, ushort 5, then "hello" framed however PutString frames it. UnSerialize on a fresh instance yields the same six values.

Here is a crusade example. Take a C2SMsgCrusadeHurtMonsterBoold with monster blood {100, 0, 0, 0, 0, 0} and hero slot 0 set to (3, 250), the other hero slots left at default. Today UnSerialize on a fresh instance consumes nothing and leaves every value at zero. After the change it consumes six uints and four byte-uint pairs and restores 100 in slot 0 and (3, 250) in hero slot 0, with zeros elsewhere.

The file header currently says most requests fill Serialize and most responses fill UnSerialize. That stays true in general, but I am adding a sentence saying that the chat and crusade messages fill both with a shared layout, so the header does not mislead anyone reading these classes.

A test should build each of the affected classes with distinctive, non-zero values and serialise it into a Packet. It should then rewind and deserialise into a fresh instance and compare every field. For the rank message it should cover zero, one and several entries. It should also check that a list longer than ushort.MaxValue throws instead of writing. For the hurt message it should confirm that all six monster slots and all four hero slots survive the round trip.

@@ -2,7 +2,9 @@
  * Defines client network messages: each class derives from Wrapper and overrides Serialize, which
  * writes its public fields into a Packet, and UnSerialize, which reads them back from one. Most
  * request classes fill Serialize and leave UnSerialize empty, while response and notify classes do
- * the reverse; several carry nested enums that name numeric codes. The statement order inside each
+ * the reverse. The chat (KTalk) and crusade messages fill both methods with the same layout, so
+ * each of them can be written and read back by one class. Several carry nested enums that name
+ * numeric codes. The statement order inside each
  * method is the wire layout, so a read sequence must match the sender's write sequence field for
  * field and width for width. Repeated data uses either a count read from the packet or a fixed
  * loop count, and nested records such as CrusadeRankData, AwardItemInfo and HunterEctypeInfo are
@@ -70,8 +72,17 @@
         pack.PutString(m_szContent);
     }
 
-    public override void UnSerialize(Packet pack)
-    {
+    /// <summary>
+    /// Reads the five fields in the order Serialize writes them, so a request built on the client
+    /// can be decoded again with the same class.
+    /// </summary>
+    public override void UnSerialize(Packet pack)
+    {
+        m_ucType = pack.GetByte();
+        m_iDstServerID = pack.GetUInt();
+        m_uiDstAccID = pack.GetUInt();
+        m_usContentLen = pack.GetUShort();
+        m_szContent = pack.GetString();
     }
 }
 
@@ -85,8 +96,18 @@
     public ushort m_usContentLen;
     public string m_szContent;
 
-    public override void Serialize(Packet pack)
-    {
+    /// <summary>
+    /// Writes the result ID and then the five request fields, in the order UnSerialize reads them.
+    /// The content length is written as held, not derived from the content.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        pack.PutUShort(m_usResultID);
+        pack.PutByte(m_ucType);
+        pack.PutUInt(m_iDstServerID);
+        pack.PutUInt(m_uiDstAccID);
+        pack.PutUShort(m_usContentLen);
+        pack.PutString(m_szContent);
     }
 
     /// <summary>
@@ -118,8 +139,23 @@
     public ushort m_usContentLen;
     public string m_szContent;
 
-    public override void Serialize(Packet pack)
-    {
+    /// <summary>
+    /// Writes the same layout UnSerialize reads: result, type, the sender block, then content
+    /// length and content.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        pack.PutUShort(m_usResultID);
+        pack.PutByte(m_ucType);
+        pack.PutUInt(m_iSrcServerID);
+        pack.PutUInt(m_uiSrcAccID);
+        pack.PutString(m_sSrcName);
+        pack.PutByte(m_ucSrcLevel);
+        pack.PutByte(m_ucSrcVipLevel);
+        pack.PutByte(m_ucSrcHeadID);
+        pack.PutByte(m_ucSrcFrameID);
+        pack.PutUShort(m_usContentLen);
+        pack.PutString(m_szContent);
     }
 
     /// <summary>
@@ -1111,6 +1147,8 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Reads back the progress ID byte.
+        m_ucProgressID = pack.GetByte();
     }
 }
 
@@ -1125,9 +1163,9 @@
         public uint uiHurtBlood;
     }
     /// <summary>
-    /// The lengths match the loop bounds in Serialize, which always writes six monster values and
-    /// four hero records; a shorter array throws IndexOutOfRangeException there, and extra elements
-    /// are never sent.
+    /// The lengths match the loop bounds in Serialize and UnSerialize, which always write and read
+    /// six monster values and four hero records; a shorter array throws IndexOutOfRangeException
+    /// there, and extra elements are never sent or filled.
     /// </summary>
     public uint[] m_uiHurtMonsterBlood = new uint[6];
     public CrusadeHeroHurtBlood[] m_stHeroHurt = new CrusadeHeroHurtBlood[4];
@@ -1149,8 +1187,21 @@
         }
     }
 
-    public override void UnSerialize(Packet pack)
-    {
+    /// <summary>
+    /// Reads the six monster totals and then the four (byte ID, uint amount) pairs, in the order
+    /// Serialize writes them; the values go into the existing arrays.
+    /// </summary>
+    public override void UnSerialize(Packet pack)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            m_uiHurtMonsterBlood[i] = pack.GetUInt();
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            m_stHeroHurt[i].ucHeroID = pack.GetByte();
+            m_stHeroHurt[i].uiHurtBlood = pack.GetUInt();
+        }
     }
 
 }
@@ -1171,6 +1222,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Reads type and index in the order Serialize writes them.
+        m_ucAwardType = pack.GetByte();
+        m_ucAwardIndex = pack.GetByte();
     }
 }
 
@@ -1181,6 +1235,9 @@
 
     public override void Serialize(Packet pack)
     {
+        // Writes type and index, the same two bytes UnSerialize reads.
+        pack.PutByte(m_ucAwardType);
+        pack.PutByte(m_ucAwardIndex);
     }
 
     public override void UnSerialize(Packet pack)
@@ -1221,6 +1278,12 @@
 
     public override void Serialize(Packet pack)
     {
+        // Writes player ID, name, head, frame and progress in the order UnSerialize reads them.
+        pack.PutUInt(m_uiPlayerID);
+        pack.PutString(m_strName);
+        pack.PutByte(m_ucHeadID);
+        pack.PutByte(m_ucFrameID);
+        pack.PutByte(m_ucProgress);
     }
 
     public override void UnSerialize(Packet pack)
@@ -1249,6 +1312,9 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Reads start index and count in the order Serialize writes them.
+        m_ucBeginIndex = pack.GetByte();
+        m_ucCount = pack.GetByte();
     }
 }
 
@@ -1256,8 +1322,23 @@
 {
     public List<CrusadeRankData> m_vecCrusadeRank = new List< CrusadeRankData>();
 
-    public override void Serialize(Packet pack)
-    {
+    /// <summary>
+    /// Writes a ushort count and then each CrusadeRankData record back to back, the layout
+    /// UnSerialize reads. A list longer than a ushort can count is refused rather than written
+    /// with a count that disagrees with the records that follow.
+    /// </summary>
+    public override void Serialize(Packet pack)
+    {
+        if (m_vecCrusadeRank.Count > ushort.MaxValue)
+        {
+            throw new System.InvalidOperationException("Too many crusade rank entries for a ushort count.");
+        }
+
+        pack.PutUShort((ushort)m_vecCrusadeRank.Count);
+        for (int i = 0; i < m_vecCrusadeRank.Count; i++)
+        {
+            m_vecCrusadeRank[i].Serialize(pack);
+        }
     }
 
     public override void UnSerialize(Packet pack)
